Server address lookup always asks DNS without an IPv6 preference, so an application on an IPv6 network cannot request the IPv6 address of a dual-stack PBX. Let callers ask for IPv6 to be preferred when a name is resolved; existing calls must behave as today.

Both places where `GetSipEndPoint` resolves a URI call `SIPDns.ResolveAsync(uri, false, CancellationToken.None)`. The second argument is the resolver's IPv6 preference, and it is fixed at `false`. The method itself takes only `serverAddress` and `disableTcp`, so a caller has no means of influencing it. On a network where the PBX is reachable only over IPv6 but its name also has an A record, the lookup can hand back an address that is of no use.

The resolver already accepts the preference, so the need is to carry a caller's choice through to it. I put it in a three-argument `GetSipEndPoint` and turn the two-argument form into a forwarder that passes `false`, much as the one-argument form already forwards with TCP allowed. Outgoing calls resolve both the server address and the outbound proxy through the two-argument form, so they compile unchanged and get the same lookup. Always preferring IPv6, or guessing from the local interfaces, would change results for installations that work today, so the choice stays with the caller.

Take `sip:pbx`, where the name has both an A and an AAAA record. Today the resolver receives `false` whatever the caller wants. With the new form and `preferIPv6` set to `true` it receives `true` and should pick the AAAA record; with `false`, or through the two-argument form, it receives `false` as before. Both resolving branches have to follow the setting, otherwise the result would depend on which way the address happened to parse.

It is a preference and not a filter: what happens when a name has no AAAA record is left to the resolver, which probably falls back to IPv4, and that is worth checking. A literal IP address has no name to look up, so the setting should not matter there. A test should pin down that the two-argument form equals the new form with `false`, and that a dual-stack name yields an IPv6 endpoint with `true`, for a full URI and for a bare host name.

@@ -20,6 +20,17 @@
 
     // Получаем IP-адрес SIP-сервера
     public static async Task<SIPEndPoint?> GetSipEndPoint(string? serverAddress, bool disableTcp)
+        => await GetSipEndPoint(serverAddress, disableTcp, false);
+
+    /// <summary>
+    /// Resolves the server address and lets the caller choose the preferred address family.
+    /// </summary>
+    /// <param name="serverAddress">SIP URI, IP endpoint or host name of the server.</param>
+    /// <param name="disableTcp">Swaps a TCP transport for UDP.</param>
+    /// <param name="preferIPv6">
+    /// Asks DNS for an IPv6 address first. It has no effect on an address that is already an IP.
+    /// </param>
+    public static async Task<SIPEndPoint?> GetSipEndPoint(string? serverAddress, bool disableTcp, bool preferIPv6)
     {
         if (SIPURI.TryParse(serverAddress, out var uri))
         {
@@ -32,7 +43,7 @@
                 uri = updatedUri;
             }
 
-            return await SIPDns.ResolveAsync(uri, false, CancellationToken.None);
+            return await SIPDns.ResolveAsync(uri, preferIPv6, CancellationToken.None);
         }
 
         var scheme = SIPSchemesEnum.sip;
@@ -65,7 +76,7 @@
                 uri = updatedUri;
             }
 
-            return await SIPDns.ResolveAsync(uri, false, CancellationToken.None);
+            return await SIPDns.ResolveAsync(uri, preferIPv6, CancellationToken.None);
         }
 
         throw new ApplicationException("The destination was not recognised as a valid SIP URI.");
